Parsing a SQL Server RETURN statement more than once can leave it with the wrong return value. If a caller replaces or clears the expression after the first parse, the next parse silently brings back the value held by the parse node. If the statement's root has meanwhile become a RETURN without a value, the previous node's value stays on as if it were still there.

A repeated parse should respect what the caller set, and should not keep a value whose node is gone. A first parse, other vendors and the -1 for a missing root must behave as today.

The return value lives in a single field, `expression`, and three parties write to it: `init`, `setExpression` and, for SQL Server, the parse step that reads `TReturnSqlNode`. Nothing records which of them wrote last. On a first parse that does no harm, because the rule is simple: a value in the node wins, and a node without one leaves the field alone.

On a second parse the same rule goes wrong in two directions. As long as `lstmt.getExpr()` is not null, it is assigned again without a look at what happened since. And when it is null, whatever sits in the field is kept, even if it got there from a node that is no longer the root. Both come from the same cause: the statement cannot tell a value it read from a node from a value somebody gave it.

Take a root for `RETURN @a`. The first parse puts the `@a` expression in the field. A caller then passes an expression for `@b` to `setExpression`, and the statement is parsed again. Today `getExpr()` still returns `@a`, so the field goes back to `@a` and the replacement is lost without any signal. With `setExpression(null)` in the middle it is the same: the value that was cleared returns. What I want is `@b` in the first case and null in the second.

The other direction starts from the same first parse, but then the root becomes a node for a bare `RETURN`. Now `getExpr()` is null, the condition is false, and `getExpression()` still answers `@a` for a statement that has no value. By the class comment, an expression that is present is also parsed in the context of the statement, so the leftover would take part in that too. Here the result should be null.

The smallest piece of memory that settles both is the expression last read from a parse node. I keep it in a second field, `nodeExpression`, null until a node supplies something. If the current node's expression is the very object remembered there, the node has nothing new to say and `expression` stays as it is, whether it still holds that object, a replacement or null. If it is a different object, the node wins exactly as it does on a first parse. If the node has no value but an earlier one did, the field is emptied only when it still holds that earlier object.

I considered a boolean that says whether the value came from the node. It would handle the leftover, but `init` and `setExpression` would both have to maintain it, and it would not show whether the node being parsed is the one already read, so a new root with its own value could not be told from the old one. Remembering the root node instead has another gap: if a node's expression were changed in place, the statement would miss it. Comparing the expressions covers that as well, and neither setter needs any new code.

Simply clearing `expression` whenever the SQL Server node has no value would be shorter still, but it would break something the present code does on purpose. The comment there says that an expression already set survives a RETURN without a value. With the remembered field that holds: before any node has supplied a value, `nodeExpression` is null, a bare node also gives null, the two match and nothing is touched. An expression passed in before a first parse of a bare `RETURN` therefore stays.

Some mixed sequences are worth walking through. Reading `@a`, setting `@b` and then parsing a bare root keeps `@b`, because the field no longer holds the remembered object. Reading `@a`, setting `@b` and then parsing a root for `RETURN @c` gives `@c`, the same precedence as on a first parse. Reading `@a`, then a bare root, then the `@a` root again restores `@a`, because the bare root resets the memory to null. One case stays ambiguous: a caller who hands back the very object the node supplied is treated as if nothing had been set, which seems reasonable to me.

The comparison should be by identity, since the question is whether it is the same node value and not whether two expressions look alike. I use `ReferenceEquals` for that, so it does not depend on whether the expression class defines an equality of its own. The check for a missing root comes before the node is read and returns -1, so it leaves both fields alone, and the whole step stays inside the SQL Server branch.

Callers of `getExpression` elsewhere in the program test the result for null before using it, probably the evaluator that handles this statement among them, so a null for a bare RETURN should be nothing new to them. The comments do need attention. The class comment names the sources of the expression but not their order, and `init` and `setExpression` should say what a later parse does with the value they store.

Tests should build SQL Server statements and check `getExpression()` after each step: replace then parse again, clear then parse again, swap in a bare root, and swap in a root with another value. Two more should pin what must not move, namely that a node's value beats one set before the first parse, and that an expression set beforehand survives a first parse of a bare `RETURN`.

@@ -1,7 +1,10 @@
 /*
  * Represents a RETURN statement with an optional value expression. The expression comes from init
- * or setExpression, or for SQL Server from the TReturnSqlNode root during parsing. When an
- * expression is present, it is then parsed in the context of this statement.
+ * or setExpression, or for SQL Server from the TReturnSqlNode root during parsing. A value that is
+ * new in the root wins over one that was set before. Parsing the same root again keeps what init
+ * or setExpression stored in the meantime, and a value read from an earlier root is dropped when
+ * the current root has none. When an expression is present, it is then parsed in the context of
+ * this statement.
  */
 namespace gudusoft.gsqlparser.stmt;
 
@@ -16,12 +19,19 @@
      */
     private TExpression expression;
 
+    /**
+     * expression last read from a SQL Server parse node, null if that node had no value or none
+     * was read yet. It tells a value that came from a node from one that was set by a caller.
+     */
+    private TExpression nodeExpression;
+
     public virtual TExpression getExpression() {
         return expression;
     }
 
     public TReturnStmt(EDbVendor dbvendor) : base(dbvendor) {
         expression = null;
+        nodeExpression = null;
         sqlstatementtype = ESqlStatementType.sstreturn;
     }
 
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// The argument is stored as the return expression and must be a TExpression or null, or the
-    /// cast fails.
+    /// cast fails. For SQL Server, a later parse replaces it only if the parse node brings a value
+    /// that this statement has not read yet.
     /// </summary>
     public override void init(object arg1) {
         expression = (TExpression) arg1;
@@ -60,10 +71,9 @@
         if (dbvendor == EDbVendor.dbvmssql) {
             if (rootNode == null) return -1;
             TReturnSqlNode lstmt = (TReturnSqlNode) this.rootNode;
-            // A RETURN without a value leaves any expression that was already set in place.
-            if (lstmt.getExpr() != null) {
-                expression = lstmt.getExpr();
-            }
+            // A RETURN without a value leaves an expression that was set by a caller in place, but
+            // not one that was read from an earlier node.
+            readNodeExpression(lstmt.getExpr());
         }
 
 
@@ -95,6 +105,29 @@
         v.postVisit(this);
     }
 
+    /**
+     * take over the value of the parse node, if it is not the one that was read last
+     * @param current expression of the current root node, null for a RETURN without a value
+     */
+    private void readNodeExpression(TExpression current) {
+        // The node has nothing new: keep the expression as it is, since init or setExpression may
+        // have replaced or cleared it after the node was read.
+        if (ReferenceEquals(current, nodeExpression)) return;
+
+        if (current != null) {
+            expression = current;
+        } else if (ReferenceEquals(expression, nodeExpression)) {
+            // The value belongs to an earlier node, and the current one has none.
+            expression = null;
+        }
+        nodeExpression = current;
+    }
+
+    /**
+     * set the expression for the return value. For SQL Server, a later parse replaces it only if
+     * the parse node brings a value that this statement has not read yet.
+     * @param expression the new expression, null for a RETURN without a value
+     */
     public virtual void setExpression(TExpression expression) {
         this.expression = expression;
     }
